The sales and stock summary lists every item in the item master, including items with no sales, no stock and nothing in transit. There is no way to ask for, say, items that hold stock but sold nothing in the period.

Please let callers pass `hide_empty` to leave out items with nothing to show. Also accept optional lower and upper limits, as `_from` and `_to` conditions, on `sale_qty`, `sale_amt`, `hq_stock_qty`, `branch_stock_qty`, `dcm_otw_qty` and `sum_stock_qty`. Limits are inclusive, and blank or non-numeric ones are ignored. Requests without these conditions must return what they return today.

The report starts from `t_bd_item_info` and reaches its figures through left joins, so an item with no match in any of them still produces a row. The select list turns each missing figure into 0 with `ISNULL`. That is a sensible default for a full listing, but it makes the report hard to use for its most natural question, which is which goods are moving and which are sitting still. The reader has to page through rows of zeros to find out.

The filters near the end of the query building are about the item itself, as the season clause on `a.season_no` shows. Nothing there looks at a quantity. `GetParams` likewise ends with the season parameter. So a caller who sends a limit on sold quantity today gets no error and no effect from these lines: the key is simply not read.

I want two things: a switch that drops items with nothing to show, and inclusive limits on the six numeric figures that the select list already returns. Naming each limit after its result column plus `_from` or `_to` means a caller who knows the output already knows the input. `cost_price` and `sale_price` stay out, because they fall back to item master prices when there is no stock cost or no sale, so a range on them would mix two meanings.

The filtering belongs in the SQL and not in the returned rows. The base class probably wraps this statement for paging and for totals, and dropping rows afterwards would leave short pages and totals that disagree with the list. A condition in the outer `WHERE` applies before any of that, whatever the wrapper looks like.

A `WHERE` in SQL Server cannot refer to an alias from its own select list, so `sale_qty >= @sale_qty_from` would not resolve to the computed column. I can either wrap the whole query in another select or repeat the expressions. Wrapping would disturb the item filters, which depend on the `a` alias, and probably whatever `SetItemGrant` adds as well. So I repeat the expressions, but hold each one in a constant used by both the select list and the filter. The displayed figure and the tested figure then cannot drift apart.

With the constants in place the select list has to come out as the same text. `SumStockQtySql` joins the three stock expressions with plus signs exactly as they are written out now, and the sale price `CASE` keeps its comparison with 0 and its division. For a request with none of the new conditions, the generated select list therefore matches the present one, and no extra clause or parameter is produced.

The limits need care because clause and parameter are created in two different methods. If one accepted a value that the other rejected, the statement would refer to an undeclared variable. I let `GetRangeLimits` decide which limits apply and return the clause, the parameter name and the value together. `GetSqlString` takes the clauses from it, and `GetParams` takes the names and values from it, so both rest on the same parsing code.

Values go through `decimal.TryParse` with the invariant culture, allowing only a leading sign and a decimal point. I leave out thousands separators on purpose: with them allowed, "1,5" would be read as 15, which is worse than ignoring it. A blank, missing, null or non-numeric limit adds nothing, so a form that always sends its empty boxes keeps working. A negative limit is valid, since the stock sums can probably go below zero and finding those items is a fair use.

Take an item that sold nothing in the period and has head-office stock 5, store stock 2 and 1 in transit. Today it appears with `sale_qty` 0 and `sum_stock_qty` 8 whatever limits are sent. If the request carries `sale_qty_to` = "0" and `sum_stock_qty_from` = "1", the new filter tests `ISNULL(d.sale_qty, 0)` against 0 and the stock sum against 1, and the item stays. An item with the same stock but 3 sold fails the first test and drops out. One with no sale and no stock fails the second.

The `ISNULL` inside those expressions matters. An item that never sold has no row in `d`, so the raw column is null, and `NULL <= 0` is not true. Testing the raw column would lose exactly the unsold items the limit is meant to find. Because the shared constants carry the `ISNULL`, absent counts as zero in the filter just as it does on screen.

For `hide_empty` it is tempting to test only sales quantity and total stock, but both can be zero while the row still says something. With head-office stock 5 and store stock -5 the total is 0, yet that row points at a problem worth seeing. Sales and returns can also cancel in quantity and leave an amount behind. So `NotEmptySql` keeps an item if any of the five underlying figures differs from 0. The total needs no test of its own, as it cannot be non-zero when all three of its parts are zero. The switch accepts 1 or true in any case, and any other value leaves it off.

The new clauses go into `strFilter2` before `SetItemGrant` is called. The grant check then sees a filter of the same shape as before, each clause starting with `AND ` and ending in a space, and the `Clear` on its failing branch discards my clauses along with the item ones. In that case the parameters are still supplied without being used, which already holds for the season parameter.

If the lower limit is above the upper one, the two clauses contradict each other and the report is empty. I prefer that to silently swapping them, because the empty result tells the user what was asked. The web API controller builds this service with no arguments and passes it to its own base, so the absence of any constructor change suits it. Whether its conditions reach the service unfiltered still has to be checked, though they probably do, given that they arrive as a dictionary.

A test should first compare the generated SQL and parameter list for a request without the new keys with today's output. Then it should check that each of the twelve limits yields one clause and one parameter of the same name, that "", "abc" and "1,5" yield neither, and that "-1" yields both. Against a small database I would pin the unsold item with stock 8, the item with stock 5 and -5 under `hide_empty`, and an item with no activity at all, which must vanish only when the switch is on.

@@ -4,13 +4,16 @@
  * head-office stock and average cost from branches under the login's header branch, store stock
  * from the four-digit stores GetBranchList returns, and in-transit quantity from approved sheets
  * of the last N days. Item filters form an outer WHERE, and GetParams supplies the matching @
- * values.
+ * values. The same WHERE can also narrow the list by result: hide_empty leaves out items whose
+ * sales, stock and in-transit figures are all 0, and each column in RangeColumns takes an
+ * optional inclusive lower limit (column name + "_from") and upper limit (column name + "_to").
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +21,33 @@
 {
     public class RptSaleStockSummaryAppService : BaseReportAppService<RptSaleStockSummaryDTO>
     {
+        // Figures shared by the select list and the outer WHERE. A WHERE cannot use an alias of
+        // its own select list, so both take the expression from here and always agree.
+        private const string SaleQtySql = "ISNULL(d.sale_qty, 0)";
+        private const string SaleAmtSql = "ISNULL(d.sale_amt, 0)";
+        private const string HqStockQtySql = "ISNULL(e.hq_stock_qty, 0)";
+        private const string BranchStockQtySql = "ISNULL(f.branch_stock_qty, 0)";
+        private const string OnTheWayQtySql = "ISNULL(dc.dcm_otw_qty, 0)";
+        private const string SumStockQtySql = HqStockQtySql + " + " + BranchStockQtySql + " + " + OnTheWayQtySql;
+
+        // Each figure is tested by itself: head-office stock 5 and store stock -5 add up to 0,
+        // but such an item still has something to show.
+        private const string NotEmptySql = "(" + SaleQtySql + " <> 0 OR " + SaleAmtSql + " <> 0 OR "
+            + HqStockQtySql + " <> 0 OR " + BranchStockQtySql + " <> 0 OR " + OnTheWayQtySql + " <> 0)";
+
+        /// <summary>
+        /// 支持上下限查询的列（列名 -> 表达式）
+        /// </summary>
+        private static readonly Dictionary<string, string> RangeColumns = new Dictionary<string, string>
+        {
+            { "sale_qty", SaleQtySql },
+            { "sale_amt", SaleAmtSql },
+            { "hq_stock_qty", HqStockQtySql },
+            { "branch_stock_qty", BranchStockQtySql },
+            { "dcm_otw_qty", OnTheWayQtySql },
+            { "sum_stock_qty", SumStockQtySql }
+        };
+
         /// <summary>
         /// 获取查询语句
         /// </summary>
@@ -37,11 +67,11 @@
             StringBuilder strSQL = new StringBuilder();
             //销售、库存汇总分析表
             strSQL.Append(@"SELECT a.item_no, a.item_name, a.unit_no, a.item_size, a.item_picture, b.sup_name, c.season_name,
-ISNULL(d.sale_qty, 0) AS sale_qty, ISNULL(d.sale_amt, 0) AS sale_amt,
+" + SaleQtySql + " AS sale_qty, " + SaleAmtSql + @" AS sale_amt,
 ISNULL(e.avg_cost, a.price) AS cost_price,
-CASE WHEN ISNULL(d.sale_qty, 0) = 0 THEN a.sale_price ELSE ISNULL(d.sale_amt, 0) / ISNULL(d.sale_qty, 0) END AS sale_price,
-ISNULL(e.hq_stock_qty, 0) AS hq_stock_qty, ISNULL(f.branch_stock_qty, 0) AS branch_stock_qty, ISNULL(dc.dcm_otw_qty, 0) AS dcm_otw_qty,
-ISNULL(e.hq_stock_qty, 0) + ISNULL(f.branch_stock_qty, 0) + ISNULL(dc.dcm_otw_qty, 0) AS sum_stock_qty
+CASE WHEN " + SaleQtySql + " = 0 THEN a.sale_price ELSE " + SaleAmtSql + " / " + SaleQtySql + @" END AS sale_price,
+" + HqStockQtySql + " AS hq_stock_qty, " + BranchStockQtySql + " AS branch_stock_qty, " + OnTheWayQtySql + @" AS dcm_otw_qty,
+" + SumStockQtySql + @" AS sum_stock_qty
 FROM t_bd_item_info a WITH(NOLOCK)
 LEFT JOIN t_bd_supcust_info b WITH(NOLOCK) ON a.main_supcust = b.supcust_no AND b.supcust_flag = 'S'
 LEFT JOIN t_bd_season_code c WITH(NOLOCK) ON a.season_no = c.season_id
@@ -142,6 +172,15 @@
             {
                 strFilter2.Append("AND a.season_no = @season_id ");
             }
+            // Result filters: missing sales or stock count as 0 here, as they do in the select.
+            if (IsHideEmpty(conditions))
+            {
+                strFilter2.AppendFormat("AND {0} ", NotEmptySql);
+            }
+            foreach (var limit in GetRangeLimits(conditions))
+            {
+                strFilter2.Append(limit.Clause);
+            }
             // 根据组织结构获取销售权限  返回值控制: true 组织结构不为空 false 组织结构为空
             if (!this.SetItemGrant(currentOperId, strFilter2))
             {
@@ -200,6 +239,11 @@
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
                 lstParam.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>()));
+            }
+            // GetRangeLimits also supplies the clauses, so every @ name has its value.
+            foreach (var limit in GetRangeLimits(conditions))
+            {
+                lstParam.Add(new SqlParameter(limit.ParamName, limit.Value));
             }
             return lstParam;
         }
@@ -231,5 +275,68 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 是否隐藏无销售、无库存、无在途的商品
+        /// </summary>
+        private static bool IsHideEmpty(Dictionary<string, JToken> conditions)
+        {
+            string text = GetConditionText(conditions, "hide_empty");
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取有效的上下限条件，查询语句和查询参数共用
+        /// </summary>
+        private static List<RangeLimit> GetRangeLimits(Dictionary<string, JToken> conditions)
+        {
+            List<RangeLimit> limits = new List<RangeLimit>();
+            foreach (var column in RangeColumns)
+            {
+                AddRangeLimit(limits, conditions, column.Key + "_from", column.Value, ">=");
+                AddRangeLimit(limits, conditions, column.Key + "_to", column.Value, "<=");
+            }
+            return limits;
+        }
+
+        private static void AddRangeLimit(List<RangeLimit> limits, Dictionary<string, JToken> conditions, string key, string expression, string compare)
+        {
+            // Blank or non-numeric limits are ignored, like invalid dates. Thousands separators
+            // are not allowed, otherwise "1,5" would be read as 15.
+            decimal value;
+            if (!decimal.TryParse(GetConditionText(conditions, key), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            limits.Add(new RangeLimit
+            {
+                Clause = string.Format("AND ({0}) {1} @{2} ", expression, compare, key),
+                ParamName = "@" + key,
+                Value = value
+            });
+        }
+
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            return (token.ToObject<string>() ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 单个上限或下限条件
+        /// </summary>
+        private class RangeLimit
+        {
+            public string Clause { get; set; }
+
+            public string ParamName { get; set; }
+
+            public decimal Value { get; set; }
+        }
     }
 }
